The print options packed into the record's mode word can only be reached one at a time, through separate flag properties and Mode. Bits that no property covers cannot be reached at all, so moving a full set of options between records is tedious and drops them. Callers should be able to read and assign the whole 16-bit word at once, with assignment marking the record not valid, as other setters do.

The mode sits in bits 10 and 11 of modeBits, which is what ModeMask (0x0C00) and ModeShift (10) describe. The same word is also home to boolean options: flag4, for instance, is laid out at byte 10, bit 4, yet lives in its own bool field. The options are therefore spread over modeBits and a set of bools, and no member gives the combined value. The page setup code works with Flag0, Flag1, Flag3, Mode and the rest individually, which suits single settings but not a whole set.

The simplest idea is to expose modeBits directly, but that would be wrong. The bools are the live values, and the flag positions inside modeBits are probably whatever was last loaded or defaulted, so they can disagree. The getter has to drop those positions and fill them from the bools. I want a mask for this beside ModeMask: 0x02FF, or 767 in the decimal style used there, covering bits 0 to 7 and bit 9. It does not overlap 0x0C00, so the mode passes through untouched, and so do bits 8 and 12 to 15, which have no bool behind them.

For assignment, I store the value in modeBits and spread its flag bits over the bools. The awkward one is bit 2, which stands for isValid. Taking it from the value would make the round trip exact, but it would also create a second way to mark a record valid, while the neighbouring setters clear isValid on every change. I keep to that convention: assignment always clears isValid and ignores bit 2, and a caller who wants the record valid sets IsValid afterwards. The stale bit 2 left in modeBits does no harm to the new getter, because the mask removes it.

Take 0x1A46. Today a caller has to split it by hand into mode 2, SecondFlag1, Flag6, Flag1 and IsValid, and bit 12 has no property to go to. With the new property, assigning 0x1A46 gives Mode 2, sets those three flags, clears the other flags and keeps bit 12. Reading back gives 0x1A42, since bit 2 is cleared; setting IsValid to true then gives 0x1A46. If Flag0 is set to true after that, its setter probably clears isValid again and the word reads 0x1A43, which shows that the getter follows the bools and not the stored word.

A test should pin down those values, plus 0xFFFF reading back as 0xFFFB and zero reading back as zero with every flag off. It should also confirm that the value read after setting IsValid matches the two bytes that the record writes at offset 10. I expect it to, assuming the writer lays the bools over modeBits in low-byte-first order, but that still has to be checked. Nothing in the stored layout needs to change, because the property only works on fields that already exist.

@@ -17,6 +17,12 @@
 	internal const ushort ModeMask = 3072;
 
 	internal const int ModeShift = 10;
+
+	/// <summary>
+	/// 0x02FF covers bits 0 to 7 and bit 9 of modeBits, whose current values are held by the bool
+	/// fields.
+	/// </summary>
+	internal const ushort FlagBitsMask = 767;
 
 	[FieldLayout(10, 4, FieldKind.Packed)]
 	private bool flag4;
@@ -465,6 +471,42 @@
 		}
 	}
 
+	/// <summary>
+	/// The whole mode word with the current flags in place. Assigning it replaces the mode, the
+	/// flags and the bits without a property, but ignores bit 2 and clears isValid.
+	/// </summary>
+	public ushort OptionBits
+	{
+		get
+		{
+			// The flag positions in modeBits can be out of date, so they are filled from the fields.
+			int bits = this.modeBits & ~FlagBitsMask;
+			bits |= this.flag0 ? 0x0001 : 0;
+			bits |= this.flag1 ? 0x0002 : 0;
+			bits |= this.isValid ? 0x0004 : 0;
+			bits |= this.flag3 ? 0x0008 : 0;
+			bits |= this.flag4 ? 0x0010 : 0;
+			bits |= this.flag5 ? 0x0020 : 0;
+			bits |= this.flag6 ? 0x0040 : 0;
+			bits |= this.flag7 ? 0x0080 : 0;
+			bits |= this.secondFlag1 ? 0x0200 : 0;
+			return (ushort)bits;
+		}
+		set
+		{
+			this.modeBits = value;
+			this.flag0 = (value & 0x0001) != 0;
+			this.flag1 = (value & 0x0002) != 0;
+			this.flag3 = (value & 0x0008) != 0;
+			this.flag4 = (value & 0x0010) != 0;
+			this.flag5 = (value & 0x0020) != 0;
+			this.flag6 = (value & 0x0040) != 0;
+			this.flag7 = (value & 0x0080) != 0;
+			this.secondFlag1 = (value & 0x0200) != 0;
+			this.isValid = false;
+		}
+	}
+
 	public ConfigMode Mode
 	{
 		get
